GetFile only accepts the month as digits such as "3". A month name like "MARZO", which is what GetMonthName produces and what users see, fails with a "GetFile: ..." error. GetFile should also accept the Spanish month name in any letter case, and keep accepting numbers exactly as it does now.

GetFile takes `mes` as a string and converts it with `Convert.ToInt32(mes)` while it builds the `Mes` parameter. Anything that is not an integer makes that call throw, and the catch turns it into "GetFile: " plus the message. The same class already maps month numbers to names through GetMonthName, so the display form of a month is the name, yet GetFile rejects that form. A caller that has only the name has to convert it back by hand, and nothing in the class does that today.

I want one private helper to work out the month number. It compares the trimmed input, ignoring case, against GetMonthName(1) through GetMonthName(12). If nothing matches, it falls back to the same `Convert.ToInt32(mes)` used now. Because the name table stays inside GetMonthName, the names are kept in one place. Checking names first and then using the old conversion means everything that works today behaves the same: the same culture rules, surrounding whitespace and signs still allowed, null still giving 0, and the same exception for bad text, which still comes out as "GetFile: ...". I considered int.TryParse with a hand-written fallback, but its null handling differs from Convert.ToInt32, so I stay with the existing call.

Some examples. With `mes` = "3", the query binds 3 now and after the change. With `mes` = "marzo" or " MARZO ", the present code throws and reports "GetFile: " plus the format error. With the change, the name matches GetMonthName(3) and the query binds 3. With `mes` = "13", no name matches, Convert.ToInt32 gives 13, and the query simply finds no row, as it does now. With `mes` = "abc", the call throws as before. The caller that passes `item.Mes` already converts it with Convert.ToInt32 for GetMonthName, so it sends digits and its results do not change.

The comment above the query says `mes` must hold a whole number, which will no longer be true, so it needs rewording. A test should cover "3", "marzo" and "SEPTIEMBRE" all finding the right row, and "abc" still throwing with the "GetFile: " prefix.

@@ -66,13 +66,14 @@
         {
             try
             {
-                // mes arrives as text and must hold a whole number, such as "3"; text that is not
-                // a number makes Convert.ToInt32 throw, which is reported as "GetFile: ...".
+                // mes arrives as text and may hold a whole number, such as "3", or a month name as
+                // GetMonthName gives it, such as "MARZO" in any letter case; other text makes
+                // Convert.ToInt32 throw, which is reported as "GetFile: ...".
                 DataTable dt = ExecuteQuery(
                     "SELECT RutaArchivo FROM EstadosCuenta WHERE NumeroCuenta = @NumeroCuenta AND Empresa = @Empresa " +
                     "AND Banco = @Banco AND Mes = @Mes AND Anio = @Anio",
                     new NpgsqlParameter("NumeroCuenta", numeroCuenta), new NpgsqlParameter("Empresa", empresa),
-                    new NpgsqlParameter("Banco", banco), new NpgsqlParameter("Mes", Convert.ToInt32(mes)), new NpgsqlParameter("Anio", anio));
+                    new NpgsqlParameter("Banco", banco), new NpgsqlParameter("Mes", ParseMonth(mes)), new NpgsqlParameter("Anio", anio));
                 // Only the first matching row counts, and its path is read by position, so the
                 // letter case of the returned column name does not matter.
                 return dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0][0]) : "";
@@ -99,5 +100,15 @@
                 throw new Exception("GetMonthName: " + ex.Message);
             }
         }
+
+        /// <summary>"MARZO" (any letter case) gives 3; anything else goes through Convert.ToInt32.</summary>
+        private static int ParseMonth(string mes)
+        {
+            string name = (mes ?? "").Trim();
+            for (int month = 1; month <= 12; month++)
+                if (string.Equals(GetMonthName(month), name, StringComparison.OrdinalIgnoreCase))
+                    return month;
+            return Convert.ToInt32(mes);
+        }
     }
 }
